When a claim CSV has mistakes in its data rows, the import reports only the first invalid item of the first bad row and stops. Someone with several mistakes has to correct one, import again and discover the next.

A failed import should report every invalid item in every data row it reads, each with its line number, in file order. If the row limit or a malformed line ends reading, that error should follow those already found. The first error reported must stay what it is today, a file with errors must still be rejected whole, and header checking should not change.

The import stops at the first problem it meets in the data rows. CheckDataInfo builds a fresh list holding one ErrorInfo and throws as soon as a row has the wrong number of fields or a field fails its format check. IsValidData narrows this further: its checks form an else-if chain that fills a single errorItemName, so once one field fails, the fields after it are never examined. The summary at the top of the file says the same: every failure carries a single ErrorInfo.

That suits a file with one mistake and is tedious for any other. Each run reveals one item on one line, so a file with six mistakes needs six failed imports before it goes through. The exception already takes a List of ErrorInfo, so the shape needed to carry several errors exists and is simply never filled with more than one.

There are two causes and both have to go. Turning the chain into independent checks would list every bad field of one row but still stop at that row. Keeping the chain and collecting across rows would visit every row but hide the second and third mistake on each. I want both, so IsValidData hands back a list of item names and CheckDataInfo adds to a list that lives for the whole read.

I put that list, dataErrorInfos, in DoWork, ahead of the using block. It has to be declared outside the try because the MalformedLineException handler needs it too. It also needs a name other than errorInfos, because C# does not allow a nested block to declare a local that clashes with one in an enclosing scope, and DoWork already uses that name inside its own blocks.

CheckDataInfo then returns a bool: true when the row is clean, false when it has added errors. DoWork calls SetDataInfo only on true. This matters because SetDataInfo passes raw field values to conversion helpers, and a row that failed its checks should not reach them. The promise in the file summary that every stored row has passed validation therefore still holds, even though reading now carries on past a bad row.

An alternative is to leave CheckDataInfo throwing, catch BizLogicException around each row and gather the errors from it. That changes fewer signatures, but it uses exceptions as ordinary flow, and it would need a way to tell the row-limit error, which must end the read, from a format error, which must not. It also depends on reading the error list back out of the exception. Passing the list in is plainer.

A wrong field count needs its own treatment. IsValidData indexes the fields by position, so a row with eight fields cannot be checked safely, and a row with eleven cannot be matched to items with any confidence. Such a row gets the one 項目数 error, CheckDataInfo returns false without calling IsValidData, and reading goes on to the next row. This is the same message with the same line number as now; only the stop disappears.

The row limit remains a hard stop. Once rowNum reaches SeikyuMaxRow there is no point in validating further rows of a file that is too long anyway. What changes is that W0016 is added to the errors already collected before the throw, so an oversized file with earlier mistakes reports both. The limit also bounds the list: at most ten item errors for each accepted row, plus the one that ends the read.

A malformed line works the same way. The handler for MalformedLineException adds W0012 to dataErrorInfos and throws that list. If the bad line comes first, the list is otherwise empty and the result is W0012 alone, as today. Without this, a file with a bad amount on line 2 and an unclosed quote later would report only W0012 and lose the amount error that it does report now. I do not try to resume after a malformed line, because an unclosed quote makes it unclear where the next record begins.

Take a file whose line 2 has a 16-character debtor name and the amount 12345678901, which is eleven digits, whose line 3 is clean and whose line 4 has eleven fields. At present the name check fails first because 16 is over 15, the chain skips the amount, and the exception carries one W0002 for 債務者名 on line 2. With the new code it carries three W0002 entries in order: 債務者名 on line 2, 債権金額 on line 2, and 項目数 on line 4.

Now take SeikyuMaxRow set to 2 and three data rows, the first of which has a five-character bank code. Today the first row throws W0002 for 金融機関コード on line 2 and the limit is never reached. Afterwards that error is collected, the second row is read, and the third arrives with rowNum 2, which meets the limit. The exception holds the W0002 followed by W0016.

In each of these cases the first entry is the one raised today, because rows are visited in file order and the fields of a row in the same order as the old chain. That keeps the change compatible for a caller that looks only at the first error. A caller that shows the whole list will probably work without changes, though it is worth checking that the screen copes with a long one.

The collected errors are thrown after the loop, before any date or amount is formatted, so a rejected file never gets that far and no partial result is returned. A file with no errors runs the same checks, stores the same rows and goes on to the same formatting. I leave the header alone: it is a single line, and when it is wrong the rows beneath it may not be claim data at all, so stopping there avoids a pile of misleading row errors. The file summary and the comment in CheckDataInfo about reporting only the first invalid field become false and need rewording.

Tests should pin down two bad fields in one row, bad fields spread over several rows with a clean row between them, and a wrong field count followed by a format error on a later line, asserting the order, item names and line numbers each time. Two more should cover W0016 and W0012 arriving after a collected error, and one a malformed first line giving W0012 alone. A fully valid file should still return all its rows, with reading numbers starting at 1.

@@ -4,8 +4,9 @@
  * TextFieldParser: the first record is the header, checked by CheckHeader and IsValidHeader and
  * then copied by SetHeaderInfo. Each later record is checked by CheckDataInfo and IsValidData
  * before SetDataInfo appends it, so every stored row has passed validation. Once all rows are
- * read, an empty data section is rejected and dates and amounts are reformatted in place. Every
- * failure surfaces as a BizLogicException carrying a single ErrorInfo.
+ * read, an empty data section or any collected row error rejects the file; otherwise dates and
+ * amounts are reformatted in place. Every failure surfaces as a BizLogicException. A header
+ * failure carries a single ErrorInfo, while data row failures are collected and raised together.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,6 +41,9 @@
             ClaimCsvImportOutputDto outPutDto = new ClaimCsvImportOutputDto();
 
             string fileName = inputDto.TmpFileName;
+
+            // データ行で検出したエラー（ファイル内の出現順）
+            List<ErrorInfo> dataErrorInfos = new List<ErrorInfo>();
 
             // CSVデータの読込
             using (TextFieldParser outputFile = new TextFieldParser(fileName, Encoding.GetEncoding(932)))
@@ -83,10 +87,13 @@
                         string[] dataFields = outputFile.ReadFields();
 
                         // 追加チェック処理
-                        CheckDataInfo(dataFields, rowCount);
-
-                        // 取得したCSVデータをClaimCsvImportOutputDtoに格納
-                        SetDataInfo(outPutDto, dataFields);
+                        // An invalid row is not stored, but reading goes on so that the errors of
+                        // later rows are found too.
+                        if (CheckDataInfo(dataFields, rowCount, dataErrorInfos))
+                        {
+                            // 取得したCSVデータをClaimCsvImportOutputDtoに格納
+                            SetDataInfo(outPutDto, dataFields);
+                        }
 
                         // rowCount is the zero-based index of the data row. It is passed to
                         // CheckDataInfo before the increment, so the first data row is checked as
@@ -104,6 +111,12 @@
                         throw new BizLogicException("BizLogicFailure", null, errorInfos);
                     }
 
+                    // データ行にエラーがある場合は、まとめて通知
+                    if (dataErrorInfos.Count > 0)
+                    {
+                        throw new BizLogicException("BizLogicFailure", null, dataErrorInfos);
+                    }
+
                     // 発生記録（予定）日を成形して設定
                     outPutDto.HasseiKirokuDate = A01Util.FormatDateStr(outPutDto.HasseiKirokuDate);
 
@@ -120,9 +133,9 @@
                 catch (MalformedLineException)
                 {
                     // The using block still disposes the parser as this exception leaves it.
-                    List<ErrorInfo> errorInfos = new List<ErrorInfo>();
-                    errorInfos.Add(new ErrorInfo("W0012", null, WarnMessages.W0012));
-                    throw new BizLogicException("BizLogicFailure", null, errorInfos);
+                    // Reading ends here, so W0012 follows the errors collected from earlier rows.
+                    dataErrorInfos.Add(new ErrorInfo("W0012", null, WarnMessages.W0012));
+                    throw new BizLogicException("BizLogicFailure", null, dataErrorInfos);
                 }
             }
 
@@ -264,14 +277,16 @@
         /// </summary>
         /// <param name="dataFields">データ行一列</param>
         /// <param name="rowNum">行番号</param>
-        private void CheckDataInfo(string[] dataFields, int rowNum)
+        /// <param name="errorInfos">検出したエラーの追加先</param>
+        /// <returns>true:正常、false：異常</returns>
+        private bool CheckDataInfo(string[] dataFields, int rowNum, List<ErrorInfo> errorInfos)
         {
             // 最大取込件数に達しているかチェック
             if (rowNum < 0 || rowNum >= AppSettingsAdapter.GetInstance().Data.SeikyuMaxRow)
             {
                 // The limit is checked before the column count. With SeikyuMaxRow 100, rows 0 to
                 // 99 are accepted and the 101st data row (rowNum 100) raises W0016.
-                List<ErrorInfo> errorInfos = new List<ErrorInfo>();
+                // This ends the import at once, after the errors collected from earlier rows.
                 errorInfos.Add(new ErrorInfo("W0016", null, WarnMessages.W0016));
                 throw new BizLogicException("BizLogicFailure", null, errorInfos);
             }
@@ -280,21 +295,25 @@
             int readRowNum = rowNum + 2;
             if (dataFields.Length != 9 && dataFields.Length != 10)
             {
-                List<ErrorInfo> errorInfos = new List<ErrorInfo>();
+                // The fields cannot be matched to items, so the row gets only this error.
                 errorInfos.Add(new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, "項目数", readRowNum)));
-                throw new BizLogicException("BizLogicFailure", null, errorInfos);
+                return false;
             }
 
             // データ部の書式チェック
-            string errorItemName = null;
-            // As with the header, only the first invalid field is reported, together with that
-            // row's file line.
-            if (!IsValidData(dataFields, out errorItemName))
-            {
-                List<ErrorInfo> errorInfos = new List<ErrorInfo>();
-                errorInfos.Add(new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, errorItemName, readRowNum)));
-                throw new BizLogicException("BizLogicFailure", null, errorInfos);
-            }
+            List<string> errorItemNames = null;
+            // Unlike the header, every invalid field is reported, each together with that row's
+            // file line.
+            if (!IsValidData(dataFields, out errorItemNames))
+            {
+                foreach (string errorItemName in errorItemNames)
+                {
+                    errorInfos.Add(new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, errorItemName, readRowNum)));
+                }
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -302,9 +321,9 @@
         /// データ内容の書式チェック
         /// </summary>
         /// <param name="dataFields">データ行一列</param>
-        /// <param name="errorItemName">エラー項目名</param>
+        /// <param name="errorItemNames">エラー項目名のリスト（項目順）</param>
         /// <returns>true:正常、false：異常</returns>
-        private bool IsValidData(string[] dataFields, out string errorItemName)
+        private bool IsValidData(string[] dataFields, out List<string> errorItemNames)
         {
             // Fields 0–8 are safe to index because CheckDataInfo has already required 9 or 10
             // fields.
@@ -321,65 +340,66 @@
             // Ref.No checks below.
             string dataRefNo = dataFields.Length == 10 ? dataFields[9] : string.Empty;          // データ部.Ref.No
 
-            errorItemName = null;
+            // Each field is checked on its own, so one row can yield several item names.
+            errorItemNames = new List<string>();
 
             // データ部.債務者利用者番号
             if (dataSaimushaRiyoshaNo.Length > 9 || !StringChecks.IsAlphaNumericString(dataSaimushaRiyoshaNo))
             {
                 // The same item names as the header are used, so in messages the section is told
                 // apart only by the reported line number.
-                errorItemName = "利用者番号";
+                errorItemNames.Add("利用者番号");
             }
             // データ部.債務者名
-            else if (dataSaimushaName.Length > 15)
+            if (dataSaimushaName.Length > 15)
             {
                 // The debtor name is checked only for length (at most 15 characters), not for
                 // character class.
-                errorItemName = "債務者名";
+                errorItemNames.Add("債務者名");
             }
             // データ部.銀行コード
-            else if (dataSaimushaBankCd.Length > 4 || !StringChecks.IsNumericString(dataSaimushaBankCd))
-            {
-                errorItemName = "金融機関コード";
+            if (dataSaimushaBankCd.Length > 4 || !StringChecks.IsNumericString(dataSaimushaBankCd))
+            {
+                errorItemNames.Add("金融機関コード");
             }
             // データ部.支店コード
-            else if (dataSaimushaBranchCd.Length > 3 || !StringChecks.IsNumericString(dataSaimushaBranchCd))
-            {
-                errorItemName = "支店コード";
+            if (dataSaimushaBranchCd.Length > 3 || !StringChecks.IsNumericString(dataSaimushaBranchCd))
+            {
+                errorItemNames.Add("支店コード");
             }
             // データ部.口座種別
-            else if (dataSaimushaKozaSyubetsuCd.Length > 1 || !StringChecks.IsNumericString(dataSaimushaKozaSyubetsuCd))
-            {
-                errorItemName = "口座種別";
+            if (dataSaimushaKozaSyubetsuCd.Length > 1 || !StringChecks.IsNumericString(dataSaimushaKozaSyubetsuCd))
+            {
+                errorItemNames.Add("口座種別");
             }
             // データ部.口座番号
-            else if (dataSaimushaKozaNo.Length > 7 || !StringChecks.IsNumericString(dataSaimushaKozaNo))
-            {
-                errorItemName = "口座番号";
+            if (dataSaimushaKozaNo.Length > 7 || !StringChecks.IsNumericString(dataSaimushaKozaNo))
+            {
+                errorItemNames.Add("口座番号");
             }
             // データ部.債権金額
-            else if (dataSaikenKingaku.Length > 10 || !StringChecks.IsNumericString(dataSaikenKingaku))
-            {
-                errorItemName = "債権金額";
+            if (dataSaikenKingaku.Length > 10 || !StringChecks.IsNumericString(dataSaikenKingaku))
+            {
+                errorItemNames.Add("債権金額");
             }
             // データ部.支払期日
-            else if (dataShiharaiKijitsu.Length > 8 || !StringChecks.IsNumericString(dataShiharaiKijitsu))
-            {
-                errorItemName = "支払期日";
+            if (dataShiharaiKijitsu.Length > 8 || !StringChecks.IsNumericString(dataShiharaiKijitsu))
+            {
+                errorItemNames.Add("支払期日");
             }
             // データ部.譲渡制限有無
-            else if (datajotoSeigenUmuFlag.Length > 1 || !StringChecks.IsNumericString(datajotoSeigenUmuFlag))
-            {
-                errorItemName = "譲渡制限有無";
+            if (datajotoSeigenUmuFlag.Length > 1 || !StringChecks.IsNumericString(datajotoSeigenUmuFlag))
+            {
+                errorItemNames.Add("譲渡制限有無");
             }
             // データ部.依頼人Ref.No
-            else if (dataRefNo.Length > 40 || !StringChecks.IsDensaiHankakuString(dataRefNo))
-            {
-                errorItemName = "依頼人Ref.No.";
-            }
-
-            // True only when no item name was set.
-            return string.IsNullOrEmpty(errorItemName);
+            if (dataRefNo.Length > 40 || !StringChecks.IsDensaiHankakuString(dataRefNo))
+            {
+                errorItemNames.Add("依頼人Ref.No.");
+            }
+
+            // True only when no item name was added.
+            return errorItemNames.Count == 0;
         }
 
         /// <summary>
